The switchable laser hurts the player on the very first frame it is switched on, so a bot's attack gives no warning. The beam appears and deals damage at the same instant, and the player has no chance to react. Level designers want an optional warm-up time, set per laser in the inspector, during which the beam is drawn at full length but deals no damage. Each new activation should start a fresh warm-up. Lasers that leave the setting alone must behave exactly as they do now.

While `activated` is true, `Update` creates the start and middle pieces if they are missing and then calls `LaserRaycast` and `PlaceLasers`. `LaserRaycast` applies damage as soon as the ray meets a player-tagged collider or one whose name contains "Head". That is 0.5 per frame, or 1.0 for a boss. Nothing in the class knows how long the beam has been on. So the frame on which the owner first sets `activated` to true is also the first frame of damage. The beam is a telegraphed attack in name only.

The need is a delay between "visible" and "harmful". The natural place for it is this class, because this class owns both the drawing and the damage. The owner probably only toggles `activated` once per frame of its attack state. Putting a timer in the bot would need a second flag on the laser anyway to suppress damage without hiding the beam. Tying it to `activated` alone keeps the existing contract: set the flag each frame and the laser does the rest.

I am adding a public float `warmUpTime`, defaulting to 0, next to `isBoss`, and a private `activeTime` accumulator. In the activated branch, after `LaserRaycast` and `PlaceLasers` run, `activeTime` grows by `Time.deltaTime`. In the else branch, where the pieces are destroyed, it goes back to 0. The next activation therefore starts its warm-up from scratch. I increment after the raycast, so the first active frame always counts as time zero. The check in `LaserRaycast` becomes `activeTime >= warmUpTime`, combined with the existing player/Head test. I pull that test into a local `hitsPlayer` to keep the condition readable.

Only the damage is gated. The length cut at the hit point and the creation of the end cap stay as they are. They still run for any hit whose name does not contain "Fire", so during warm-up the beam already looks exactly as it will when it bites. That matters for readability: the warning is the real beam, not a different shape. I considered shrinking the middle piece or tinting it during warm-up. That would mean storing original scales and touching `PlaceLasers`, and it is better left as a separate visual option.

Compatibility comes from the default. With `warmUpTime` at 0, the first active frame has `activeTime` equal to 0, and 0 >= 0 holds. Damage lands on that frame just as it does now, and every later frame as well. The existing setup code that builds a beam and sets `layerMask` never touches the new field, so it sees identical behaviour. A negative value behaves like 0, which is harmless. The boss doubling is untouched, because the inner `isBoss` branch stays as it is.

Here is an example. Take a non-boss laser with `warmUpTime` set to 0.5, running at 60 frames per second, with `deltaTime` around 0.0167, and the player standing 12 units away. Today, frame one sizes the beam to 12 and calls `DamagePlayer2(0.5f)`, and so does every frame after. With the new lines, frame one still sizes the beam to 12 and places the end cap at -12, or +12 when facing left, but deals nothing. Damage begins once the accumulated time reaches 0.5, roughly thirty frames in. If the bot turns the flag off for even one frame, `activeTime` drops to 0 and the next activation waits the full half second again.

The comments need care. The header says that while activated the laser "damages the player". I am qualifying that with the warm-up. The comment on the damage branch gives per-frame amounts, and it gains the same condition. The `Update` comment explains that pieces are destroyed and rebuilt across activations, so I am adding that the warm-up restarts too. No names used by callers change: `activated`, `isBoss`, `layerMask` and `facingLeft` stay public and keep their meaning.

A test should pin down four things. With the default, damage happens on the first activated frame. With a positive warm-up, `DamagePlayer2` is not called until the accumulated time reaches the setting, while the middle piece is still scaled to the hit distance. After a frame with `activated` false, the delay applies again in full. A "Fire" hit should still neither damage nor leave an end cap, whatever the warm-up.

@@ -1,7 +1,9 @@
 /*
  * A switchable version of LaserBehaviour. While activated is true, it raycasts up to 50 units,
- * sizes the pieces to the hit and damages the player. While activated is false, it destroys its
- * pieces. Hits on objects whose names contain Fire are ignored. Hits on objects whose names
+ * sizes the pieces to the hit and damages the player once warmUpTime seconds of the current
+ * activation have passed (0 by default, so damage starts at once). While activated is false, it
+ * destroys its pieces and the warm-up starts again. Hits on objects whose names contain Fire
+ * are ignored. Hits on objects whose names
  * contain Head count as player hits. A boss laser does double damage. For facingLeft, the pieces
  * are placed at mirrored positions and the end cap is mirrored.
  */
@@ -30,6 +32,13 @@
     private PlayerBehaviour playerScript;
     public bool activated;
     public bool isBoss;
+
+    // Seconds after activation during which the beam is drawn at full length but deals no
+    // damage. Left at 0, the laser hurts the player on its first active frame.
+    public float warmUpTime = 0;
+
+    // Time spent active since the last activation. Reset whenever activated is false.
+    private float activeTime = 0;
 
     // Use this for initialization
     void Start () 
@@ -52,7 +61,8 @@
 
         // StaticLaserBot's AttackState sets this flag on each frame of its attack. When the flag
         // turns false, the pieces are destroyed. They are created again on the next activation,
-        // because Unity makes destroyed objects compare equal to null.
+        // because Unity makes destroyed objects compare equal to null. The warm-up timer is also
+        // reset then, so each activation waits warmUpTime again before it deals damage.
         if (activated)
         {
             if (player == null)
@@ -82,9 +92,13 @@
 
             LaserRaycast();
             PlaceLasers();
+
+            // Counted after the raycast, so the first active frame is always at time 0.
+            activeTime += Time.deltaTime;
         }
         else
         {
+            activeTime = 0;
             Destroy(start);
             Destroy(middle);
             Destroy(end);
@@ -106,8 +120,10 @@
             if((hit.collider.gameObject.name).Contains("Fire") == false)
             {
                 // A player-tagged object, or any object whose name contains Head, takes 0.5 per
-                // frame, or 1.0 if this laser belongs to a boss.
-                if (hit.collider.tag == "Player" || (hit.collider.gameObject.name).Contains("Head"))
+                // frame, or 1.0 if this laser belongs to a boss, once the warm-up has passed.
+                // During the warm-up the beam is still cut at the hit and gets its end cap.
+                bool hitsPlayer = hit.collider.tag == "Player" || (hit.collider.gameObject.name).Contains("Head");
+                if (hitsPlayer && activeTime >= warmUpTime)
                 {
                     if (!isBoss)
                     {
